A personal guild mission step holds the count a player has to reach, but it cannot say how far along a given count is. Screens have to fill the target into the description themselves and work out the progress on their own, so each one can treat overshoot or a missing target differently. For a given running count, a step should report whether it is cleared, how much remains, the completed fraction and a "(3/10)" style text, and it should also offer its description with the target filled in. Steps without a target must never look cleared. Existing fields, texts and parsing stay as they are.

The step spec is a plain data holder today. It stores conditionValue, the count that has to be reached, and Parse fills it from the "conditionValue" key when IsValidInt accepts that key. Nothing next to the field relates that number to a running count, so anyone who wants to show progress has to take the raw integer and do the arithmetic outside the spec.

The description has the same gap. The UI code passes spec.desc together with spec.conditionValue to a format call in both the mission detail popup and the user mission entry, so the description is evidently a template with a placeholder for the target. The detail popup also builds a "({0}/{1})" string with a literal 0 as the current count. That is the display form players already know, so the step should produce the same form, only with a real count in it.

The rules that matter sit at the edges of the comparison, and those are what I want in one place. A running count can pass the target, because a player may finish several things at once, and a naive text would then read "(12/10)". A target can also be absent, since conditionValue stays 0 on a new object when the key is rejected. A bare curCount >= conditionValue would then call the step cleared at a count of 0, and a bare division would divide by zero.

So I add hasConditionValue, which is true only when conditionValue is above 0, and let every progress answer depend on it. IsCleared requires both a target and a count that reaches it. GetRemainCount and GetProgressRate return 0 when there is no target, and otherwise use the count held between 0 and the target by a small private helper, ClampCount. GetProgressText uses the same helper, so the number shown, the remaining amount and the fraction cannot disagree with each other.

Take a step with conditionValue 10 and a running count of 3. Under the present lines the step can offer only the 10. With the new members, IsCleared gives false, GetRemainCount gives 7, GetProgressRate gives about 0.3 and GetProgressText gives "(3/10)". With a count of 12, IsCleared gives true, the remainder is 0, the rate is exactly 1 and the text is "(10/10)". A count of -1, which would be a caller's mistake, is treated as 0 and leaves the full 10 remaining.

Now take a step whose data has no usable conditionValue, so the field is 0. IsCleared gives false for every count, the remainder and the rate are both 0, and the progress text is empty instead of "(0/0)". A remainder of 0 on such a step does not mean it is done, which is why hasConditionValue is public and why the comment on GetRemainCount points to it. I prefer a step that visibly has no progress to one that a data gap marks as finished.

For the description I leave desc untouched and put the filled version beside it as filledDesc. Filling desc itself looks tempting, but the existing callers already format what it returns, and changing its result under them would be a needless risk. With a template such as "Clear {0} stages" and a target of 10, filledDesc gives "Clear 10 stages", while desc still gives the template. Text without a placeholder passes through string.Format unchanged. A template with a second placeholder would throw a FormatException there, which I accept because only one value belongs to this text.

I considered keeping the running count on the step itself, so that the members would need no argument. That would be wrong for this class: a spec describes the mission and is probably shared by everything that looks up the same code, whereas the count belongs to one player. Passing the count in keeps the spec free of player state. It also means no new field, so the ProtoMember numbering and the serialized shape are not affected; the new properties carry no ProtoMember attribute and only compute.

conditionArray stays out of the progress answers. It is parsed alongside conditionValue, but nothing near it says whether its entries are thresholds, identifiers or something else, and the UI lines I know of use only conditionValue for their count. Guessing a meaning would produce confident but wrong progress. I say this in the comment on the condition fields, so that a step relying on the array alone is understood to answer as one without a count.

Parse needs no new behaviour. Rejecting a step without a target there would change what loads, and some mission types may legitimately leave the value out; that would have to be checked against the data first. I only extend the comment on the int fields to say what a conditionValue of 0 now means for the progress answers, and mention those answers in the header comment.

A test should pin the boundaries for a target of 10: counts of -1, 0, 9, 10 and 12, checking all four answers each time, with 9 not cleared and 10 cleared. It should repeat a few counts with a target of 0 and with a negative one, expecting not cleared, a zero remainder, a zero rate and empty text. A last case should confirm that filledDesc equals the formatted template while desc itself still returns the text with its placeholder.

@@ -3,6 +3,8 @@
  * rewards (contribution points, guild exp, guild gold and gold). Parse copies each key only when
  * it validates. The name and desc properties read localized text from the guildPersonalMissionInfo
  * group under step keys, so they stay separate from the mission-level "name" and "desc".
+ * The progress members compare a running count, passed in by the caller, with conditionValue.
+ * The spec itself keeps no player state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		public GuildPersonalMissionType missionType;
 		[ProtoMember(3)]
 		public string filterValue;
+		// Count to reach. 0 or less means the step has no count. Progress is measured against this
+		// value only; conditionArray takes no part in it.
 		[ProtoMember(4)]
 		public int conditionValue;
 		[ProtoMember(5)]
@@ -36,6 +40,48 @@
 		{
 			Category = StaticDataCategory.guildInfo;
 			DataType = StaticDataType.guildPersonalMissionStepInfo;
+		}
+
+		/// <summary>
+		/// True when the step has a count to reach.
+		/// </summary>
+		public bool hasConditionValue
+		{
+			get { return conditionValue > 0; }
+		}
+
+		/// <summary>
+		/// True when curCount reaches conditionValue. A step without a count is never cleared.
+		/// </summary>
+		public bool IsCleared(int curCount)
+		{
+			return hasConditionValue && curCount >= conditionValue;
+		}
+
+		/// <summary>
+		/// Count still missing. Also 0 for a step without a count, see hasConditionValue.
+		/// </summary>
+		public int GetRemainCount(int curCount)
+		{
+			if (!hasConditionValue) return 0;
+			return conditionValue - ClampCount(curCount);
+		}
+
+		/// <summary>
+		/// Completed fraction from 0 to 1. 0 for a step without a count.
+		/// </summary>
+		public float GetProgressRate(int curCount)
+		{
+			if (!hasConditionValue) return 0f;
+			return (float)ClampCount(curCount) / conditionValue;
+		}
+
+		// Keeps curCount between 0 and conditionValue. Call only when hasConditionValue is true.
+		private int ClampCount(int curCount)
+		{
+			if (curCount < 0) return 0;
+			if (curCount > conditionValue) return conditionValue;
+			return curCount;
 		}
 
         /// <summary>
@@ -59,7 +105,7 @@
         }
         /// <summary>
         /// Key "stepdesc" under guildPersonalMissionInfo, with its own fallback when the lookup
-        /// returns null.
+        /// returns null. A {0} in the text is left as it is; filledDesc puts the count in.
         /// </summary>
         public string desc
         {
@@ -76,6 +122,27 @@
                 }
             }
         }
+        /// <summary>
+        /// desc with conditionValue in place of {0}.
+        /// </summary>
+        public string filledDesc
+        {
+            get
+            {
+                return string.Format(desc, conditionValue);
+            }
+        }
+        /// <summary>
+        /// Progress in the form "(3/10)". Empty for a step without a count.
+        /// </summary>
+        public string GetProgressText(int curCount)
+        {
+            if (!hasConditionValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("({0}/{1})", ClampCount(curCount), conditionValue);
+        }
         // JSON Parse
 		public override bool Parse(JSONObject obj)
 		{
@@ -88,7 +155,8 @@
 			}
             if (CorgiJson.IsValidString(obj, "filterValue"))							filterValue = CorgiJson.ParseString(obj, "filterValue");
             // Each int field below is set only when IsValidInt accepts the key. Otherwise it stays
-            // 0 on a new object, and conditionArray stays null.
+            // 0 on a new object, and conditionArray stays null. With a conditionValue of 0 the
+            // progress members treat the step as one without a count.
             if (CorgiJson.IsValidInt(obj, "conditionValue"))							conditionValue = CorgiJson.ParseInt(obj, "conditionValue");
 			if (CorgiJson.IsValid(obj, "conditionArray"))								conditionArray = CorgiJson.ParseArrayInt(obj, "conditionArray");
 			if (CorgiJson.IsValidInt(obj, "rewardContributePoint"))						rewardContributePoint = CorgiJson.ParseInt(obj, "rewardContributePoint");
